Creating tax code account rows goes wrong for some schedules. When ValidFrom falls late in a month, one short month pulls every later row back, so a schedule starting on 31 January carries on from the 28th instead of staying at month end. A cost center group size of zero or less is accepted and quietly treated as one row. When the dates cannot be computed at all, the request fails only after the activity links have been replaced. Rows should keep ValidFrom's day wherever the month has it, bad group sizes should be refused with a clear message, and a schedule that cannot be computed should leave the links alone.

The trouble sits in how the Put for SalesTaxCodeAccountPutRequest turns ValidFrom, the cost centers and the group arrays into dated rows. The loop steps with date.AddMonths(1), and when a group closes it moves the same variable on by that group's entry in CostCenterIdGroupMonths. Both steps start from the previous date, not from ValidFrom. AddMonths shortens a date to the last day of a shorter month, so each step can lose days, and the next step has no record that they were ever there.

Take ValidFrom 31 January 2025 with one cost center and no groups. The present loop gives 31 January, 28 February, 28 March and 28 April, and every later row stays on the 28th. Counting from ValidFrom gives 31 January, 28 February, 31 March and 30 April. That is what a monthly schedule starting at a month end ought to mean. For a ValidFrom on day 28 or earlier nothing is ever shortened, so both ways of counting give identical dates.

The fix is to keep a running number of months, monthsFromValidFrom, and always derive the date from request.ValidFrom. The loop step raises the count by one, and closing a group raises it by that group's months. I considered remembering the original day and repairing the date after each AddMonths, but that repeats the month-length logic AddMonths already has and needs care in two places. Treating a month-end start as "always the last day" is also wrong for a start on the 30th, which should give 30 March and not 31 March. A single counter covers all of these without a special case.

The date still has to be reassigned inside the inner loop as soon as a group closes, because the remaining cost centers of that pass take the new date. With groups [2,1], months [3,0] and a January start, the first two cost centers get January and the third gets April. The count is then 3, the second group adds 0, and the loop step takes it to 4, which is May. That matches the worked case in the comment above the loop, so the comment stays true as written.

The second gap is the group sizes. The checks before the loop look at the month counts, but nothing looks at the sizes themselves. The inner condition increments costCenterCounter before comparing it with the size, so it is already 1 at the first comparison. With groups [0,2], months [3,0], cost centers A, B, C and a start on 1 January, A gets January, the zero-sized group closes at once, and B and C get April. A negative size behaves the same way. The caller has asked for a group of no rows and silently gets a group of one.

I prefer refusing such a size to skipping the group. Skipping would force a decision on whether the empty group's months still count, and either answer is a guess about what the caller meant. The neighbouring check already throws WorkBookServerException for unusable month counts, so a size below 1 gets the same treatment. I place the new check after the existing one, so a request that is wrong in both respects still gets the message it gets today.

The third gap is the order of work. The activity links are cleared, deleted and reinserted before a single date has been computed. The month counts are only checked for being non-negative, so a value such as 200000 gets through. AddMonths then throws ArgumentOutOfRangeException, and by then the links are already replaced while no account row exists. Building the rows needs nothing from the link work, so the link replacement can move down to sit just before the transaction.

After the move, that same request still ends in the same exception, but before any link is touched. I do not add an upper limit on months, because what is representable depends on ValidFrom and the running total, and AddMonths already knows that boundary. The counter cannot slip past it either: a sum that wraps round an int lands far below anything AddMonths accepts. I also leave the link work outside the transaction. Bringing it inside would cover database failures as well, but it changes how long locks are held and is a separate decision.

One consequence deserves attention. A late-month schedule may now stop one row earlier on certain days. On 30 March 2025 the present loop includes 28 March, while the new date of 31 March is still ahead and ends the loop. That follows from the corrected date. Rows already stored with shortened dates are not rewritten. Another part of the service also declares a Put for this request type, and it still has to be checked whether it steps its dates the same way.

Tests should pin the month-end sequence from 31 January in both a leap year and an ordinary year, a start on the 30th, and a mid-month start whose dates must not move. A grouped case starting on the 31st should show that the jump is also counted from ValidFrom. Sizes of 0 and -1 should be refused and a size of 1 accepted. Finally, a month count of 200000 should fail with the existing activity links still in place.

@@ -344,7 +344,9 @@
 
     /// <summary>
     /// Creates tax code account rows for one company and tax code, one per cost center per month
-    /// from ValidFrom up to now. It also replaces the tax-code-activity links given in the request.
+    /// from ValidFrom up to now. Rows keep the day of ValidFrom, or take the last day of a month that
+    /// is too short for it. It also replaces the tax-code-activity links given in the request, once
+    /// all row dates have been worked out.
     /// </summary>
     [RequiredRole(AdminUserRole.DeveloperAndDataAdministrator)]
     public async Task<List<SalesTaxCodeAccount>> Put(SalesTaxCodeAccountPutRequest request)
@@ -405,25 +407,18 @@
         {
           throw new WorkBookServerException("CostCenterIdGroupMonths must contain a non-negative number of months for each CostCenterIdGroup");
         }
-      }
-
-      // Existing links for the requested activities have ActivityId cleared and saved before they
-      // are deleted. The request's links are then inserted with the request's UsedOnEnum. All of
-      // this runs outside the transaction below.
-      var activities = await Db.WBSelectAsync(Db.WBIn(Db.From<SalesTaxCodeActivity>(),
-                                                      x => x.ActivityId,
-                                                      request.Activities));
-
-      activities.ForEach(x => x.ActivityId = null);
-      await Db.UpdateRangeAsync(activities);
-      await Db.DeleteByIdsAsync<SalesTaxCodeActivity>(activities.Select(x => x.Id));
-
-      foreach (var item in request.Activities)
-      {
-        item.UsedOnEnum = request.UsedOnEnum;
-      }
-
-      await Db.InsertAllAsync(request.Activities);
+
+        // A group is closed only after a row has been added to it, so a size below 1 would
+        // silently act as a group of one row.
+        if (request.CostCenterIdGroup.Any(x => x < 1))
+        {
+          throw new WorkBookServerException("CostCenterIdGroup must contain a positive number of cost centers for each group");
+        }
+      }
+
+      // Every row date is ValidFrom plus this many months. Stepping from the previous date would
+      // lose days for good after a short month: 31 January, 28 February, 28 March.
+      var monthsFromValidFrom = 0;
 
       List<SalesTaxCodeAccount> salesTaxCodeAccounts = [];
 
@@ -437,7 +432,7 @@
       // get January, then the first group closes and the date jumps to April, so C gets April. The
       // second group adds 0 months, and the loop step moves the next pass to May. The end
       // condition is checked only between passes, so rows later in a pass can be dated after now.
-      for (DateTime date = request.ValidFrom; date <= DateTime.Now; date = date.AddMonths(1))
+      for (DateTime date = request.ValidFrom; date <= DateTime.Now; date = request.ValidFrom.AddMonths(++monthsFromValidFrom))
       {
         foreach (var costCenterId in request.CostCenterId)
         {
@@ -458,7 +453,8 @@
 
           if (request.CostCenterIdGroup.Any() && ++costCenterCounter >= costCenterCountOnCurrentCostCenterGroup)
           {
-            date = date.AddMonths(request.CostCenterIdGroupMonths[costCenterGroupCounter]);
+            monthsFromValidFrom += request.CostCenterIdGroupMonths[costCenterGroupCounter];
+            date = request.ValidFrom.AddMonths(monthsFromValidFrom);
 
             if (++costCenterGroupCounter >= request.CostCenterIdGroup.Length)
             {
@@ -470,6 +466,25 @@
           }
         }
       }
+
+      // Existing links for the requested activities have ActivityId cleared and saved before they
+      // are deleted. The request's links are then inserted with the request's UsedOnEnum. All of
+      // this runs outside the transaction below, but only after the row dates are worked out, so
+      // a schedule that cannot be computed leaves the links as they were.
+      var activities = await Db.WBSelectAsync(Db.WBIn(Db.From<SalesTaxCodeActivity>(),
+                                                      x => x.ActivityId,
+                                                      request.Activities));
+
+      activities.ForEach(x => x.ActivityId = null);
+      await Db.UpdateRangeAsync(activities);
+      await Db.DeleteByIdsAsync<SalesTaxCodeActivity>(activities.Select(x => x.Id));
+
+      foreach (var item in request.Activities)
+      {
+        item.UsedOnEnum = request.UsedOnEnum;
+      }
+
+      await Db.InsertAllAsync(request.Activities);
 
       await CreateTransactionAsync(async () =>
       {
